List view models only work out whether they are empty when the whole collection is replaced. A screen that assigns an empty collection and then adds cells to it keeps reporting itself as empty, and one that clears its cells in place keeps reporting that it has some. Let a list view model, with or without a typed parameter, opt in to having its empty state follow cells being added and removed in place. Screens that do not opt in must behave exactly as they do now, and grouped lists are out of scope.

Both list bases compute IsEmpty in one place only, the ListItems setter. It stores the new collection, raises the change notification for ListItems, and then sets IsEmpty to true when the collection is null or has no items. Nothing else there looks at the contents, and the comment on the generic version says plainly that adding or removing items in place does not recompute the flag. A view model that fills its list gradually therefore has to set IsEmpty by hand or assign a fresh collection each time.

Take a screen that assigns a new, empty collection and then adds one cell. On assignment Any() returns false, so IsEmpty becomes true. The add never reaches the setter, so IsEmpty is still true with one cell in the list, and an empty-state message bound to it would stay up. The reverse case is just as wrong: assign two cells, so IsEmpty is false, then call Clear on the collection. The list now has zero cells and IsEmpty still says false.

The collection already announces these changes. MvxObservableCollection builds on ObservableCollection, which raises CollectionChanged for adds, removals and clears, so the view model only needs to listen and repeat the calculation it already makes. I prefer this to a public method that subclasses call after each mutation, because that just moves the burden: one forgotten call brings the stale flag back. Computing IsEmpty in its getter is not enough either, since a bound view would still need a notification when the answer changes.

I make it an option, TrackItemChanges, which defaults to false, in the same shape as SupportPullRefresh and HandleSelection: a virtual property that a subclass overrides. Several screens, such as MapLegendViewModel and TimeControlsViewModel, derive from the plain base, and BaseRecentInfoListViewModel derives from the typed one. Some view models may set IsEmpty themselves to control when a message appears, and an always-on listener could overwrite that value on the next add. With the default off, no handler is attached and the setter assigns the same IsEmpty value as before, after the same ListItems notification.

The setter has to manage the subscription across replacements. Before storing the new value it detaches the handler from the old collection, if there is one; after storing, it attaches to the new one only when that is not null and the option is on. Without the detach, a discarded collection would keep calling back into the view model. The detach does not check the option, because removing a handler that was never added to a .NET event does nothing. This also covers assigning the same instance twice: the handler comes off and goes back on, leaving one subscription rather than two.

The option is read when the collection is assigned, not when each change arrives. That suits the way these flags are written, as constant expression-bodied properties, and it keeps the rule easy to state. A subclass that returns a varying value would see it take effect at the next assignment, so the comments on the option and on the typed ListItems both tie tracking to the moment the collection is set.

I move the emptiness expression into a small private method that both the setter and the handler call, so the two cannot drift apart. Keeping the null test there matters even on the handler path. Event handlers run one after another, and an earlier one could assign null to ListItems while a change is being delivered; the handler would then find no current collection. With the shared method that yields IsEmpty true, which is the right answer, instead of an exception.

With the option on, the first example goes from IsEmpty true on assignment to false after the add, and the second from false to true after Clear. The handler recalculates on every change, even when the answer is the same, but Any() only needs to find a first item, so the cost per change is small. One consequence of subscribing is that a tracked collection holds a reference to its view model until it is replaced. That is harmless when the view model owns the collection, and worth remembering if a longer-lived collection is ever shared.

Both bases need the same treatment, since each carries its own ListItems and its own private field. I repeat the code in the style the file already follows rather than introduce a shared helper type for a few lines. Grouped lists derive from the plain base and inherit the option, but they expose their own ListItems collection, so the option does nothing for them. I say that in the comment on the plain version so that nobody overrides it there and expects a result.

Tests should cover both bases. With the option on, adding to an empty collection gives false and clearing gives true; after ListItems is replaced, changing the old collection leaves IsEmpty alone; assigning null gives true. With the option left at its default, an in-place add after assigning an empty collection must still leave IsEmpty true, which pins down that existing screens see no difference.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,19 +43,40 @@
         /// <summary>
         /// Replacing the collection raises a change notification and recomputes IsEmpty, which is
         /// true for null or for a collection with no items. Adding or removing items in place
-        /// doesn't go through this setter, so IsEmpty isn't recomputed then.
+        /// doesn't go through this setter, so IsEmpty is recomputed then only if TrackItemChanges
+        /// was true when the collection was set.
         /// </summary>
         public virtual MvxObservableCollection<BaseCellViewModel> ListItems
         {
             get { return this._listItems; }
             set
             {
+                if (this._listItems != null)
+                {
+                    this._listItems.CollectionChanged -= this.OnListItemsChanged;
+                }
+
                 this._listItems = value;
 
+                if (this._listItems != null && this.TrackItemChanges)
+                {
+                    this._listItems.CollectionChanged += this.OnListItemsChanged;
+                }
+
                 RaisePropertyChanged(() => ListItems);
 
-                IsEmpty = this._listItems == null || !this._listItems.Any();
-            }
+                this.UpdateIsEmpty();
+            }
+        }
+
+        private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateIsEmpty();
+        }
+
+        private void UpdateIsEmpty()
+        {
+            IsEmpty = this._listItems == null || !this._listItems.Any();
         }
 
 
@@ -104,6 +126,12 @@
 
         public virtual string BusyMessage => "Reloading data";
         public virtual bool SupportPullRefresh => true;
+        /// <summary>
+        /// When true, IsEmpty also follows items added to or removed from ListItems in place. Read
+        /// each time ListItems is set; the default is false.
+        /// </summary>
+        public virtual bool TrackItemChanges => false;
+
         /// <summary>
         /// When false, which is the default, selection does nothing beyond the navigation rules in
         /// DoSelectItemAsync.
@@ -221,12 +249,32 @@
             get { return this._listItems; }
             set
             {
+                if (this._listItems != null)
+                {
+                    this._listItems.CollectionChanged -= this.OnListItemsChanged;
+                }
+
                 this._listItems = value;
 
+                if (this._listItems != null && this.TrackItemChanges)
+                {
+                    this._listItems.CollectionChanged += this.OnListItemsChanged;
+                }
+
                 RaisePropertyChanged(() => ListItems);
 
-                IsEmpty = this._listItems == null || !this._listItems.Any();
-            }
+                this.UpdateIsEmpty();
+            }
+        }
+
+        private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateIsEmpty();
+        }
+
+        private void UpdateIsEmpty()
+        {
+            IsEmpty = this._listItems == null || !this._listItems.Any();
         }
 
 
@@ -269,6 +317,11 @@
 
         public virtual string BusyMessage => "Reloading data";
         public virtual bool SupportPullRefresh => true;
+        /// <summary>
+        /// Same in-place tracking option as in BaseListViewModel&lt;TInit&gt;. It has no effect on
+        /// grouped lists, which have their own ListItems.
+        /// </summary>
+        public virtual bool TrackItemChanges => false;
         public virtual bool HandleSelection => false;
 
         public virtual bool HandleNavigation => true;
